Restoring saved IFC reader settings is all or nothing from the first bad value onwards. One coordinate that is not a number, or a missing or unreadable association flag, stops the load, so the remaining coordinates, the association choice and the alignment list can silently fall back to defaults. One unreadable alignment also costs the user the whole list.

Please make restoring tolerant: anything unreadable keeps its current value or, for an alignment, is left out, and everything else is still restored. Each skipped item should be logged. Missing or blank values are not errors. Valid settings must load exactly as today, and the stored format must not change.

The reading side of the reader options treats the stored XML as something that is either entirely good or good up to the first fault. The summary on XmlString2ReadOption says so openly: any parse or conversion error is logged and stops the remaining elements, while values already applied are kept. That leaves the user with half-restored options, and where the cut falls depends only on the order in which the values are read.

The largest source of such faults is LoadGlobalCoor. It reads ten numbers, each with the same three lines: fetch the attribute, check that it is not blank, pass it to System.Convert.ToDouble. A missing or blank attribute is handled well, because the field simply keeps what it has. A malformed one throws, and the summary confirms that the exception travels to the caller's catch. So a blank orgY is harmless, while an orgY of "abc" costs everything that comes after it.

Take an element with orgX="1000", orgY="abc", orgZ="5" and trueNorth="12.5". Today IfcOrgX becomes 1000, the conversion of "abc" throws a FormatException, and IfcOrgZ and TrueNorth are never assigned. Later elements in the same document are lost as well. With the tolerant reading, IfcOrgX becomes 1000, IfcOrgY keeps its current value, IfcOrgZ becomes 5, TrueNorth becomes 12.5, and the log names orgY and the text that could not be read.

The association flag has a subtler fault. The code asks GetAttribute for MAKE_ASSOCIATION and guards the conversion with a check for null. XmlElement.GetAttribute returns an empty string for a missing attribute, never null, so the guard is always true. An options element without that attribute therefore reaches System.Convert.ToBoolean with "", which throws a FormatException. The absent case, which the guard seems meant to cover, is exactly the one that breaks.

For that flag I use bool.TryParse. It accepts the same texts as the present conversion does for a non-null string, so "True" and "False" behave as before. A missing or blank attribute now leaves MakeAssociation alone without a log entry, because absence is not a fault anywhere else in this reading code. A text such as "yes" also leaves it alone, but is logged. Under the present lines both "" and "yes" throw.

The alignment list has the same weakness one level down. The loop builds a Tools.AlignmentInfo from each child element and adds it to a list that is only handed back at the end. If that constructor throws on the third entry, the two good ones already collected go with it. I do not know every condition under which the constructor throws; it takes a raw XML element, so it probably can on damaged input. Catching around each entry keeps the others in document order.

The obvious alternative is one try and catch around each element of the document rather than around each value. It would save the later elements, but a bad orgY would still drop the eight numbers read after it, and one bad alignment would still drop the list. The faults occur at the level of a single value or a single alignment, so that is the level at which I want to contain them.

I also consider rejecting the whole coordinate set when any number is bad, since a mixture of stored and default coordinates can look odd. The present contract already allows that mixture: missing attributes keep current values, and values before a fault stay applied. Treating an unreadable number like a missing one extends a rule the method already has. Discarding nine good numbers because of the tenth would be a new and harsher rule.

For the numbers I want one small reading method that reports whether it found a usable value, with the assignment left to LoadGlobalCoor. Having it return the current value as a fallback would be shorter, but every setter would then be called even when nothing was stored. The present code touches a field only when there is something to write, and since I have not checked what those setters do, I keep that property.

The number styles deserve care. Convert.ToDouble with a culture accepts floating-point notation plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and the same culture. Leaving the styles narrower would quietly reject texts that load today. With these flags "1234.5" still gives 1234.5 and "1,000" still gives 1000 under the invariant culture. Any text that made the old conversion throw, out-of-range ones included, now makes the parse return false.

The moving method is already tolerant, since Enum.TryParse ignores an unknown name. It does so silently, though, and the request is that every skipped item leaves a trace. I add the log entry there and change nothing about which names are accepted. All three kinds of attribute then share one message that carries the attribute name and the offending text, at the Error level, so that a log configured for errors still shows it.

A string that is not XML at all is a different matter. There is nothing to salvage from it, so the catch in XmlString2ReadOption probably remains the right place for that case, and I leave it alone. One small consequence concerns alignments: if every entry is unreadable, the result is an empty list rather than an untouched property. The method already returns an empty list when the element has no matching children, so callers have to cope with that today.

Four comments become wrong or incomplete and need to follow the behaviour. The logger's summary credits only XmlString2ReadOption with logging, that method's own summary promises that an error stops the remaining elements, LoadGlobalCoor's summary says a malformed number throws, and the alignment method's summary promises one object per child. Nothing on the storing side has to move, because the attribute names and the accepted texts are the same.

A test should feed option strings through whichever public method ends up in this parsing and look at the resulting import options. It should pin a bad number in the middle of the coordinates, with the numbers after it and a later element still restored; an options element without the association attribute; the text "yes" for the flag; and one broken alignment between two good ones, if a text can be found that the constructor rejects. A fully valid string must give the same values as before, and blank attributes must produce no log entry.

@@ -26,8 +26,8 @@
 	public class Adapter : Cyvovo.Novapoint.ImExNovapoint.ImExNovapointFormatAdapterBase
 	{
         /// <summary>
-        /// Shared logger: CreateReader passes it to the import factory, and XmlString2ReadOption
-        /// logs parse failures to it.
+        /// Shared logger: CreateReader passes it to the import factory, and the parsing of the
+        /// reader options logs unreadable XML and every skipped value or alignment to it.
         /// </summary>
         public static ILog m_debugLog = log4net.LogManager.GetLogger(typeof(IFC.Adapter));
 
@@ -391,9 +391,10 @@
 		}
 
 		/// <summary>
-		/// An empty string leaves the options untouched, and unknown element names are ignored. Any
-		/// parse or conversion error is logged and stops the remaining elements, while values
-		/// already applied are kept.
+		/// An empty string leaves the options untouched, and unknown element names are ignored. A
+		/// string that is not well-formed XML is logged and applies nothing. Inside a well-formed
+		/// one, a value or alignment that cannot be read is logged and skipped on its own, and
+		/// everything after it is still loaded.
 		/// </summary>
 		private void XmlString2ReadOption(ReadOptions roptions)
 		{
@@ -425,11 +426,13 @@
             				break;
             			case ORTHER_OPTIONS:
             				{
+								// GetAttribute gives an empty string, not null, for a missing attribute.
 								string strVal = childNode.GetAttribute(MAKE_ASSOCIATION);
-								if (strVal != null)
-								{
-									roptions.IfcImportOptions.MakeAssociation = System.Convert.ToBoolean(strVal);				
-								}
+								bool makeAssociation;
+								if (bool.TryParse(strVal, out makeAssociation))
+									roptions.IfcImportOptions.MakeAssociation = makeAssociation;
+								else if (!string.IsNullOrWhiteSpace(strVal))
+									LogSkippedValue(MAKE_ASSOCIATION, strVal);
 							}
             				break;
             		}
@@ -443,8 +446,8 @@
 
 		/// <summary>
 		/// Each attribute overwrites its field only when present and non-blank, so missing
-		/// attributes keep the current values; a moving method name that does not parse is ignored,
-		/// while a malformed number throws to the caller's catch.
+		/// attributes keep the current values; a moving method name or a number that does not parse
+		/// is logged and also keeps the current value, without affecting the other attributes.
 		/// </summary>
 		private void LoadGlobalCoor(IfcGlobalCoordinateWrapper gc, XmlElement el, CultureInfo culture)
 		{
@@ -452,54 +455,69 @@
 			string strVal = el.GetAttribute(GLOBAL_COOR_MOVINGMETHOD);
 			if (!string.IsNullOrWhiteSpace(strVal))
 			{
-				if (Enum.TryParse(strVal, out IfcGlobalCoordinateWrapper.MovingMethodType movingMethod))
+				if (!Enum.TryParse(strVal, out IfcGlobalCoordinateWrapper.MovingMethodType movingMethod))
+					LogSkippedValue(GLOBAL_COOR_MOVINGMETHOD, strVal);
+				else
 					gc.MovingMethod = movingMethod;					
 			}		
 
-			strVal = el.GetAttribute(GLOBAL_COOR_ORGX);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.IfcOrgX = System.Convert.ToDouble(strVal, culture);
-			
-			strVal = el.GetAttribute(GLOBAL_COOR_ORGY);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.IfcOrgY= System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_ORGZ);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.IfcOrgZ= System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_DX);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.DeltaX = System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_DY);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.DeltaY = System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_DZ);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.DeltaZ = System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_2X);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.ToX = System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_2Y);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.ToY= System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_2Z);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.ToZ= System.Convert.ToDouble(strVal, culture);
-
-			strVal = el.GetAttribute(GLOBAL_COOR_TRUENORTH);
-			if (!string.IsNullOrWhiteSpace(strVal))
-				gc.TrueNorth= System.Convert.ToDouble(strVal, culture);
-		}
-
-		/// <summary>
-		/// Builds one AlignmentInfo per AlignmentInfo child element, in document order; a list
-		/// element with no such children yields an empty list.
+			double value;
+			if (TryReadDouble(el, GLOBAL_COOR_ORGX, culture, out value))
+				gc.IfcOrgX = value;
+			if (TryReadDouble(el, GLOBAL_COOR_ORGY, culture, out value))
+				gc.IfcOrgY = value;
+			if (TryReadDouble(el, GLOBAL_COOR_ORGZ, culture, out value))
+				gc.IfcOrgZ = value;
+
+			if (TryReadDouble(el, GLOBAL_COOR_DX, culture, out value))
+				gc.DeltaX = value;
+			if (TryReadDouble(el, GLOBAL_COOR_DY, culture, out value))
+				gc.DeltaY = value;
+			if (TryReadDouble(el, GLOBAL_COOR_DZ, culture, out value))
+				gc.DeltaZ = value;
+
+			if (TryReadDouble(el, GLOBAL_COOR_2X, culture, out value))
+				gc.ToX = value;
+			if (TryReadDouble(el, GLOBAL_COOR_2Y, culture, out value))
+				gc.ToY = value;
+			if (TryReadDouble(el, GLOBAL_COOR_2Z, culture, out value))
+				gc.ToZ = value;
+
+			if (TryReadDouble(el, GLOBAL_COOR_TRUENORTH, culture, out value))
+				gc.TrueNorth = value;
+		}
+
+		/// <summary>
+		/// Reads one number attribute. Returns false when it is missing, blank or malformed, so
+		/// the caller can keep its current value; only the malformed case is logged.
+		/// </summary>
+		private static bool TryReadDouble(XmlElement el, string attributeName, CultureInfo culture, out double value)
+		{
+			value = 0.0;
+
+			string strVal = el.GetAttribute(attributeName);
+			if (string.IsNullOrWhiteSpace(strVal)) return false;
+
+			// These are the number styles Convert.ToDouble uses.
+			if (double.TryParse(strVal, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+				return true;
+
+			LogSkippedValue(attributeName, strVal);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a stored attribute whose text could not be converted and is therefore not applied.
+		/// </summary>
+		private static void LogSkippedValue(string attributeName, string strVal)
+		{
+			m_debugLog.Error(string.Format("IFC Reader Option '{0}' has the unreadable value '{1}' and is skipped", attributeName, strVal));
+		}
+
+		/// <summary>
+		/// Builds one AlignmentInfo per readable AlignmentInfo child element, in document order; a
+		/// child that cannot be read is logged and left out, and a list element with no readable
+		/// children yields an empty list.
 		/// </summary>
 		private List<Tools.AlignmentInfo> LoadAlignmentInfoList(XmlElement el)
 		{
@@ -508,8 +526,15 @@
 			var childNodes = el.SelectNodes(ALIGNMENT_INFO).OfType<XmlElement>();
 			foreach (XmlElement childNode in childNodes)
 			{
-				Tools.AlignmentInfo alignmentInfo = new Tools.AlignmentInfo(childNode);
-				alignmentInfoList.Add(alignmentInfo);
+				try
+				{
+					Tools.AlignmentInfo alignmentInfo = new Tools.AlignmentInfo(childNode);
+					alignmentInfoList.Add(alignmentInfo);
+				}
+				catch (Exception ex)
+				{
+					m_debugLog.Error("An alignment in IFC Reader Option is unreadable and is skipped", ex);
+				}
 			}			
 
 			return alignmentInfoList;
